Product configurations can be inherited, but the mapping they inherit is hard-wired. The base configuration always maps to agency.Product and fixes the four column names. A specialised configuration that needs a different schema, table or column names has two poor options. It can re-apply the table mapping and every column name after calling the base, relying on the last call winning. Or it can skip the base and copy its key, indexes and conversions.

Derived configurations should be able to choose the schema, the table name and the column names on their own. The keys, unique indexes and conversions must stay shared. Existing configurations must keep mapping to agency.Product with the same columns.

Today `Configure` calls `builder.ToTable(Table.Name, Table.Schema)` and then `ConfigureEntity`. `ConfigureEntity` sets the key and two unique indexes, one on Nature plus Name and one on Nature plus Order. It then maps Id, Nature, Name and Order through `HasColumnName(Columns.X)`. `Table` and `Columns` are private structs of constants, so nothing outside the class can influence those strings. The class remarks invite inheritance for specialised product configurations, and the comment above `ToTable` admits that a derived class calling the base always lands in agency.Product.

The cause is that the names are constants and not extension points. A derived class that calls `base.Configure` can only get another table by calling `builder.ToTable` again afterwards and trusting that the later call wins. Renaming a column is worse: the derived class has to repeat each `builder.Property(...)` chain, and it can easily drift from the base's conversions.

I want one small, named hook per mapping decision. I plan protected virtual properties for the schema name, the table name and each of the four column names. Their default bodies return the existing `Table` and `Columns` constants, so the constants stay as the single source of the defaults. `Configure` then passes `TableName` and `SchemaName` to `ToTable`, and `ConfigureEntity` passes the column-name properties to `HasColumnName`.

I considered giving the already virtual `Configure` an overload that takes a table name and schema. Another option is making `ConfigureEntity` virtual so derived classes rewrite the property mapping. The first option covers tables but not columns. The second puts the duplication back in the derived class, which is the problem in the first place.

Properties fit better. A derived class overrides only the names it cares about. It still calls the base `Configure`, so the key, the unique indexes, the `uuid_generate_v4()` default and the string conversion of Nature keep coming from one place.

Take the existing `ProductConfig : ProductConfiguration<Product>`, which overrides nothing. Under the present lines it maps to schema "agency", table "Product", columns "Id", "Nature", "Name", "Order". Under the new lines the defaults return the same constants, so it yields exactly the same mapping. No migration is implied for anyone who does not override.

Now take a derived configuration that overrides `SchemaName` to return "archive" and `TableName` to return "ProductHistory". Under the new lines it maps to archive.ProductHistory, while the columns stay Id, Nature, Name and Order. The two unique indexes still cover the same properties, because the indexes are declared on properties, not on column names. Under the present lines the same class would land in agency.Product unless it re-issued `ToTable` itself.

There are a few edge cases. The overrides are read while the model is built, so they must be deterministic. A property that returns different values on different calls would give an unstable model, and I will say in the docs that these members are expected to return constants. An empty table name is already rejected by EF Core's own `ToTable` argument check, so I add no validation of my own. I am also adding no `using System` for an exception I would not throw.

The Nature column is still stored by enum name. The comment about renaming enum members stays true, since only the column name becomes configurable, not its format. The "no audit columns" comment also stays accurate.

Other changes follow from this. The comment above `ToTable` becomes false and needs rewording to say the names come from overridable members and default to agency.Product. The class remarks and the `ConfigureEntity` remarks should mention that column names are overridable. `Table`, `Columns`, `Configure` and `ConfigureEntity` keep their names and signatures, so the test context's `ProductConfig` still compiles and gets the same result.

A test should pin the default case: a model built with the plain `ProductConfig` reports schema "agency", table "Product" and the four default column names. A second, derived test configuration should override the schema, table and one column name. The test then asserts that the entity's table, schema and that column's name follow the overrides, while the remaining columns and both unique indexes on Nature plus Name and Nature plus Order are unchanged.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <typeparam name="TProduct">The type of the product that inherits from <see cref="IProduct"/>.</typeparam>
 /// <remarks>
-/// This class can be inherited for specialized product configurations.
+/// This class can be inherited for specialized product configurations. Derived classes may override
+/// the schema, table and column names while keeping the shared key, indexes and conversions; by
+/// default the product is mapped to <c>agency.Product</c>.
 /// </remarks>
 public abstract class ProductConfiguration<TProduct> : IEntityTypeConfiguration<TProduct> where TProduct : class, IProduct
 {
@@ -29,6 +31,30 @@
     }
 
     /// <summary>
+    /// Gets the database schema the product table is mapped to. Defaults to <c>agency</c>.
+    /// </summary>
+    /// <remarks>Overrides are read while the model is built and should return a constant.</remarks>
+    protected virtual string SchemaName => Table.Schema;
+
+    /// <summary>
+    /// Gets the name of the table the product is mapped to. Defaults to <c>Product</c>.
+    /// </summary>
+    /// <remarks>Overrides are read while the model is built and should return a constant.</remarks>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>Gets the column name for <c>Id</c>. Defaults to <c>Id</c>.</summary>
+    protected virtual string IdColumnName => Columns.Id;
+
+    /// <summary>Gets the column name for <c>Nature</c>. Defaults to <c>Nature</c>.</summary>
+    protected virtual string NatureColumnName => Columns.Nature;
+
+    /// <summary>Gets the column name for <c>Name</c>. Defaults to <c>Name</c>.</summary>
+    protected virtual string NameColumnName => Columns.Name;
+
+    /// <summary>Gets the column name for <c>Order</c>. Defaults to <c>Order</c>.</summary>
+    protected virtual string OrderColumnName => Columns.Order;
+
+    /// <summary>
     /// Configures the entity of type <typeparamref name="TProduct"/> for the data context.
     /// </summary>
     /// <param name="builder">The builder used to configure the entity type.</param>
@@ -37,9 +63,9 @@
     /// </remarks>
     public virtual void Configure(EntityTypeBuilder<TProduct> builder)
     {
-        // Both the schema and the table name are fixed here, so a derived class that calls the
-        // base Configure always lands in agency.Product.
-        builder.ToTable(Table.Name, Table.Schema);
+        // The schema and table name come from overridable members; a derived class that calls the
+        // base Configure without overriding them still lands in agency.Product.
+        builder.ToTable(TableName, SchemaName);
         ConfigureEntity(builder);
     }
 
@@ -48,7 +74,8 @@
     /// </summary>
     /// <param name="builder">The builder used to configure the entity's properties.</param>
     /// <remarks>
-    /// This method configures properties such as <c>Nature</c>, <c>Name</c> and <c>Order</c>
+    /// This method configures properties such as <c>Nature</c>, <c>Name</c> and <c>Order</c>,
+    /// using the overridable column names.
     /// </remarks>
     protected void ConfigureEntity(EntityTypeBuilder<TProduct> builder)
     {
@@ -60,12 +87,12 @@
         // position and reordering must avoid temporary duplicates.
         builder.HasIndex(x => new { x.Nature, x.Order }).IsUnique();
 
-        builder.Property(t => t.Id).IsRequired().HasColumnName(Columns.Id).HasDefaultValueSql("uuid_generate_v4()");
+        builder.Property(t => t.Id).IsRequired().HasColumnName(IdColumnName).HasDefaultValueSql("uuid_generate_v4()");
         // Nature is stored as its enum name rather than its number, so renaming an enum member
         // breaks existing rows.
-        builder.Property(t => t.Nature).IsRequired().HasColumnName(Columns.Nature).HasConversion<string>();
-        builder.Property(t => t.Name).IsRequired().HasColumnName(Columns.Name);
+        builder.Property(t => t.Nature).IsRequired().HasColumnName(NatureColumnName).HasConversion<string>();
+        builder.Property(t => t.Name).IsRequired().HasColumnName(NameColumnName);
         // Unlike the other entities, no audit columns are added for Product.
-        builder.Property(t => t.Order).IsRequired().HasColumnName(Columns.Order);
+        builder.Property(t => t.Order).IsRequired().HasColumnName(OrderColumnName);
     }
 }
